When the tabs wrap onto several rows, the panel always moves the row holding the selected item to the bottom, so rows can change places with the selection. Let users of the panel opt for fixed rows in item order, with today's behaviour as the default.

When there is more than one row, arrangeHorizontal takes rowSplitIndex straight from GetRowIndexToAlignHorizontally, and the placement that follows puts that row at the bottom. Nothing lets a host decline this. The row of the selected item therefore decides the vertical order, and selecting an item in another row can rearrange rows the user has just learned to find. Some hosts will want that classic tab look, while others will prefer positions that stay put.

I add a boolean dependency property next to Orientation, so it can be set from XAML or a style in the same way. Its default is true, which keeps the current result for everyone who does not set it. Unlike Orientation, it is registered with FrameworkPropertyMetadata and AffectsArrange, because toggling it at run time should move the rows at once. Only placement depends on it, so asking for a new measure would be needless work.

The smallest way to switch the movement off is to choose a different target row, not to write a second placement path. If the target is already the last row, it belongs at the bottom anyway, and the rows run from top to bottom in item order. Take three rows with the selected item in row 0. Today rowSplitIndex is 0 and that row is drawn last. With the option off, rowSplitIndex is multiRowCount - 1, which is 2, so row 0 stays on top. With the option left on, it is still 0. If the selected item is already in row 2, both settings give 2 and look the same.

The row balancing still runs before the choice, so item widths and row breaks do not depend on the option. The header comment needs a small correction, since the bottom row is now only the default. A test should arrange three rows with a selection in the first, check the Y order under both values, and check that toggling the property invalidates the arrangement.

@@ -4,7 +4,7 @@
  * visible child count and the tallest child height in fields that the arrange pass reads, so
  * arranging depends on a measure having run first. In horizontal layout with more than one row,
  * GetSplitForEachRow rebalances the rows and widens items so each row fills the width, and the row
- * holding the selected item is drawn at the bottom. A drag runs from BeginDragging through
+ * holding the selected item is drawn at the bottom by default. A drag runs from BeginDragging through
  * HandleMouseDragging to CompleteDrag. During it the dragged child follows the mouse through its
  * Margin and passed siblings swap slots with animated margins. At the end the final order is
  * handed to the parent ItemsControl.
@@ -80,6 +80,22 @@
         "Orientation", typeof ( System.Windows.Controls.Orientation ), typeof ( ChromePanel ),
         new PropertyMetadata ( System.Windows.Controls.Orientation.Horizontal ) );
 
+    public bool IsSelectedRowAtBottom
+    {
+        [MethodImpl ( MethodImplOptions.NoInlining )]
+        get { return (bool) GetValue ( IsSelectedRowAtBottomProperty ); }
+        [MethodImpl ( MethodImplOptions.NoInlining )]
+        set { SetValue ( IsSelectedRowAtBottomProperty, value ); }
+    }
+
+    /// <summary>
+    /// Defaults to true, which draws the row holding the selected item at the bottom when the
+    /// horizontal layout wraps. When false, the rows always stay in item order.
+    /// </summary>
+    public static readonly DependencyProperty IsSelectedRowAtBottomProperty = DependencyProperty.Register (
+        "IsSelectedRowAtBottom", typeof ( bool ), typeof ( ChromePanel ),
+        new FrameworkPropertyMetadata ( true, FrameworkPropertyMetadataOptions.AffectsArrange ) );
+
 
     [MethodImpl ( MethodImplOptions.NoInlining )]
     protected override void OnVisualChildrenChanged ( DependencyObject visualAdded, DependencyObject visualRemoved )
@@ -635,7 +651,8 @@
             // GetSplitForEachRow also widens itemMeasures in place, so the widths used below
             // already include each row's share of spare space.
             rowSplits = GetSplitForEachRow ( arrangeSize.Width, itemMeasures );
-            rowSplitIndex = GetRowIndexToAlignHorizontally ( rowSplits );
+            // Choosing the last row as the bottom one keeps all rows in item order.
+            rowSplitIndex = IsSelectedRowAtBottom ? GetRowIndexToAlignHorizontally ( rowSplits ) : multiRowCount - 1;
 
             if ( Orientation == System.Windows.Controls.Orientation.Horizontal ) {
                 // Start low enough that row rowSplitIndex ends on the bottom row. Example: 3 rows
